When a character's vision range, field of view or cone colour changes while its cone is on screen, the cone pops to the new look in a single frame. A range change arriving between updating and drawing also pairs the new range's fading with beams still at the old length. Make the drawn cone move smoothly to each new setting, independent of frame rate, and land exactly on it. Growth should be quicker than shrinkage, so the cone does not understate a wider threat for long. Settings given before the cone first updates should apply at once.

The cone keeps one copy of each setting. `SetFOV`, `SetVisionRange` and `SetColor` write straight into `mFOV`, `mVisionRange` and `mColor`, and those same fields feed the placing, the colouring and the drawing. Whatever a caller passes is therefore what the next frame shows, with nothing in between. The cone has no notion of "where I am" as opposed to "where I am meant to be", and that is the cause of the pop.

With the range at 64 and a call to `SetVisionRange(128.0f)`, the present code places every end point at 128 on the next update. The beams double in length in one frame. The way back is just as abrupt, and a colour change flips all six lasers together.

There is a smaller fault in the same place. `Draw` passes `mVisionRange` to the effect, while the end points come from whatever the range was when `UpdateLasers` last ran. If the setter runs between the two, the effect gets a `VisionRange` of 128 and an `EndFadeDistance` of 42.24 for quads that are still 64 long. One field is doing two jobs, so this can happen with any late change.

I split the roles. `mFOV`, `mVisionRange` and `mColor` stay as the drawn values, so the code that reads them keeps working as written. New target fields hold what was requested. The setters write the targets, and `Update` moves the drawn values toward them just before the lasers are placed. Once the cone is running only `Update` touches the drawn range, so the fades and the end points always agree.

The obvious alternative is a timed transition: remember a start value, count up to a duration, interpolate. I decided against it because of how the setters are likely to be used. The AI component passes its own range and field of view in, and it may well do so repeatedly. A timer has to decide whether each call is a new request, and a target that drifts a little every frame keeps restarting it. Closing a fraction of the remaining gap needs no start value and no clock, and repeating the same request changes nothing.

The fraction has to depend on `elapsedFrames`, otherwise the speed would follow the frame rate. I express it as a half-life: after that many frames half the gap is gone, so the blend is one minus a half raised to `elapsedFrames` over the half-life. Two updates of one frame then leave the same gap as one update of two frames, apart from rounding and the final settling step. The blend never reaches past one, so a long hitch cannot overshoot, and a paused frame with zero elapsed frames gives a blend of zero.

Growth and shrinkage get different half-lives, two frames and four. The AI probably starts using a wider range immediately, so for as long as the drawn cone is smaller than the real one the player is being told something too kind. That argues for growing fast. A cone that lingers slightly large while it shrinks errs on the safe side, and there the gentler motion is worth having.

For 64 to 128, the new code draws 96 after two elapsed frames, 112 after four and 120 after six, and it settles around frame sixteen. Going from 128 back to 64, it draws 96 after four frames and 80 after eight, settling around frame thirty-two. If the request flips back to 64 while the cone is at 96, it simply shrinks from 96, with no jump at the turn.

An approach of this kind never quite arrives by itself, so each value needs a settling distance at which it takes the target exactly. A quarter of a unit for range is too small to notice as a step. For the field of view I use 0.002 radians, which at a range of 64 moves the outermost tip by about 0.064 units. Landing exactly matters because a cone at rest should look precisely as it does today for the same settings.

Colour needs more care, since `Color` stores whole bytes. If I blended the stored colour into itself each frame, small gaps would stall: at a half-life of three frames a single frame closes about a fifth of the gap, so a channel two steps short gains about 0.4 and falls back to where it was. I keep the channels in a `Vector4` and derive `mColor` from that. On settling, `mColor` is copied from the requested `Color` itself instead of being converted back, so no rounding in the conversion can leave it a step off.

The first appearance must not animate. A caller may well construct the cone and then correct its range or colour before it is ever shown, and growing from the constructor's values would be a visible artefact that nobody asked for. So until `Update` has run once, the setters apply to the drawn values as well as the targets. The constructor can then go through the same setters, which also fills the colour channels without a second initialisation path. If anything drives `UpdateLasers` directly and never calls `Update`, its settings still take effect at once, though whether such a caller exists still has to be checked.

The visual bounds need no new arithmetic. They are built from the placed end points, so they follow the drawn cone as it grows and shrinks. That is the right answer for the NPC, which unions them with its own bounds: they describe what is actually on screen, not a size the cone has yet to reach. I say so beside the assignment, because somebody might otherwise expect the requested size there.

No signature changes, so the AI component and the NPC keep compiling and keep calling as they do. What they notice is that a setting changed after the first update takes several frames to show in full. The cone only draws the settings here, and detection presumably reads the AI component's own range and field of view, so I don't expect its timing to move, but that is worth confirming.

Tests should pin the behaviour at its edges. A range set before the first update is drawn in full on that update; a range set afterwards is halfway there after one growth half-life. Splitting the same elapsed time into several updates gives the same range within a small tolerance while the move is under way. Zero elapsed frames leave a large gap untouched. After enough frames the drawn colour equals the requested one on every channel, including for a request only two steps away.

@@ -1,6 +1,9 @@
 /*
  * Draws a vision cone as six textured laser quads whose tips sweep back and forth across the field
- * of view. Update advances a shared phase angle and calls UpdateLasers. UpdateLasers places every
+ * of view. The setters record the requested range, field of view and colour; Update eases the drawn
+ * values toward them, advances a shared phase angle and calls UpdateLasers. Until the first Update
+ * the setters change the drawn values at once, so a new cone appears at its full size instead of
+ * growing into place. UpdateLasers works from the drawn values only. It places every
  * laser's end point, colours it, sorts it into rear or front lists and records the visual bounds.
  * Draw then packs the rear lasers and then the front lasers into one dynamic vertex buffer and
  * issues a single indexed draw. Draw depends on the counts and end points from the latest
@@ -32,6 +35,28 @@
 		/////////////////////
 		const float BRIGHTNESS = 1.0f;
 		
+		// Transition speeds, given as the number of frames in which half of the remaining gap
+		// between the drawn and the requested value is closed.
+		/// <summary>
+		/// Used when the range or field of view gets larger. Kept short so that the drawn cone does
+		/// not understate a wider threat for long.
+		/// </summary>
+		const float GROW_HALF_LIFE_FRAMES = 2.0f;
+		/// <summary>
+		/// Used when the range or field of view gets smaller.
+		/// </summary>
+		const float SHRINK_HALF_LIFE_FRAMES = 4.0f;
+		const float COLOR_HALF_LIFE_FRAMES = 3.0f;
+		
+		// Easing alone never quite arrives, so a value this close to its target takes the target
+		// exactly.
+		const float RANGE_SETTLE_DISTANCE = 0.25f;
+		const float FOV_SETTLE_RADIANS = 0.002f;
+		/// <summary>
+		/// Distance between two colours with channels in [0,1]; equal to one step of one channel.
+		/// </summary>
+		const float COLOR_SETTLE_DISTANCE = 1.0f/255.0f;
+		
 		THLaser [] mVisionConeLasers = new THLaser[NUM_LASERS];
 		const int NUM_LASERS = 6;
 		THLaserVertex[] mVertices;
@@ -52,11 +77,35 @@
 		private float mVisionConeRadians;
 		
 		/// <summary>
-		/// Full cone width in radians; lasers swing between plus and minus half of it.
+		/// Full cone width in radians as currently drawn; lasers swing between plus and minus half
+		/// of it.
 		/// </summary>
 		float mFOV = (float)Math.PI/2.0f;
+		/// <summary>
+		/// Laser length as currently drawn.
+		/// </summary>
 		float mVisionRange = 64.0f;
+		/// <summary>
+		/// Colour of the front lasers as currently drawn.
+		/// </summary>
 		Color mColor = new Color(128,255,255,255);
+		
+		// The values last requested through the setters. Update moves the drawn values above toward
+		// these.
+		float mTargetFOV;
+		float mTargetVisionRange;
+		Color mTargetColor;
+		
+		/// <summary>
+		/// Unrounded channels behind mColor. Color stores whole bytes, so easing mColor itself would
+		/// stall a few steps short of the target.
+		/// </summary>
+		Vector4 mColorChannels;
+		
+		/// <summary>
+		/// False until the first Update. While it is false the setters skip the transition.
+		/// </summary>
+		bool mHasUpdated = false;
 		
 		/////////////////////
 		// MEMBER FUNCTIONS
@@ -100,8 +149,10 @@
 					typeof(short), 
 					NUM_LASERS*6, BufferUsage.WriteOnly);
 
-			mFOV = fov;
-			mVisionRange = visionRange;
+			// Nothing has been updated yet, so these set the drawn values as well as the targets.
+			SetFOV(fov);
+			SetVisionRange(visionRange);
+			SetColor(mColor);
 		}
 		
 		public void Shutdown()
@@ -131,17 +182,35 @@
 		    mIndexBuffer.SetData<short>(mIndices);
 		}
 		
+		/// <summary>
+		/// Requests a new full cone width in radians. The drawn cone eases to it over the next
+		/// updates, or takes it at once if the cone has not been updated yet.
+		/// </summary>
 		internal void SetFOV(float fov)
 		{
-			mFOV = fov;
-		}
+			mTargetFOV = fov;
+			if (!mHasUpdated)
+				mFOV = fov;
+		}
+		/// <summary>
+		/// Requests a new laser length. The drawn cone eases to it over the next updates, or takes
+		/// it at once if the cone has not been updated yet.
+		/// </summary>
 		internal void SetVisionRange(float visionRange)
 		{
-			mVisionRange = visionRange;
-		}
+			mTargetVisionRange = visionRange;
+			if (!mHasUpdated)
+				mVisionRange = visionRange;
+		}
+		/// <summary>
+		/// Requests a new cone colour. The drawn cone eases to it over the next updates, or takes it
+		/// at once if the cone has not been updated yet.
+		/// </summary>
 		internal void SetColor(Color color)
 		{
-			mColor = color;
+			mTargetColor = color;
+			if (!mHasUpdated)
+				SettleColor();
 		}
 		
 		internal THLaser[] GetLasers()
@@ -163,10 +232,65 @@
 			// The phase keeps growing without wrapping; only its sine and cosine are used.
 			mVisionConeRadians += visionRotationThisFrame;
 			
+			// Ease before placing the lasers, so that this frame's end points, colours and bounds
+			// all use the same drawn values.
+			UpdateTransitions(elapsedFrames);
+			mHasUpdated = true;
+			
 			// Send all the vision cone information to the lasers.
 			UpdateLasers(elapsedFrames, position, eyeAngle, character);
 		}
 	
+		/// <summary>
+		/// Moves the drawn range, field of view and colour toward the requested ones. Values that
+		/// have already arrived stay where they are.
+		/// </summary>
+		void UpdateTransitions(float elapsedFrames)
+		{
+			mVisionRange = EaseShapeValue(mVisionRange, mTargetVisionRange, RANGE_SETTLE_DISTANCE, elapsedFrames);
+			mFOV = EaseShapeValue(mFOV, mTargetFOV, FOV_SETTLE_RADIANS, elapsedFrames);
+			
+			mColorChannels = Vector4.Lerp(mColorChannels, mTargetColor.ToVector4(), 
+					GetTransitionBlend(elapsedFrames, COLOR_HALF_LIFE_FRAMES));
+			if (Vector4.Distance(mColorChannels, mTargetColor.ToVector4()) <= COLOR_SETTLE_DISTANCE)
+				SettleColor();
+			else
+				mColor = new Color(mColorChannels);
+		}
+		
+		/// <summary>
+		/// Makes the drawn colour exactly the requested one. mColor is copied rather than converted
+		/// back from the channels, so that rounding cannot leave it a step off.
+		/// </summary>
+		void SettleColor()
+		{
+			mColor = mTargetColor;
+			mColorChannels = mTargetColor.ToVector4();
+		}
+		
+		/// <summary>
+		/// Returns the next drawn value for the range or the field of view. Growing is faster than
+		/// shrinking.
+		/// </summary>
+		static float EaseShapeValue(float current, float target, float settleDistance, float elapsedFrames)
+		{
+			float halfLifeFrames = (target > current) ? GROW_HALF_LIFE_FRAMES : SHRINK_HALF_LIFE_FRAMES;
+			float eased = MathHelper.Lerp(current, target, GetTransitionBlend(elapsedFrames, halfLifeFrames));
+			if (Math.Abs(target - eased) <= settleDistance)
+				return target;
+			return eased;
+		}
+		
+		/// <summary>
+		/// Returns the fraction of the remaining gap to close in this update. It is 0 for no elapsed
+		/// frames, 0.5 for one half-life and never more than 1. Because the gap left over is a power
+		/// of the elapsed frames, the speed does not depend on how the time is split into updates.
+		/// </summary>
+		static float GetTransitionBlend(float elapsedFrames, float halfLifeFrames)
+		{
+			return 1.0f - (float)Math.Pow(0.5, elapsedFrames / halfLifeFrames);
+		}
+		
 		internal void UpdateLasers(float elapsedFrames, Vector2 eyePos, float eyeAngle, THCharacter character)
 		{
 			// Send information to the lasers.
@@ -175,6 +299,8 @@
 			float xMax = eyePos.X;
 			float yMax = eyePos.Y;
 			
+			// The colour, range and field of view used here are the drawn values, which may still be
+			// on their way to the requested ones.
 			Color startLaserColor = mColor;
 			Color endLaserColor = new Color(startLaserColor.ToVector3()*new Vector3(0.2f,0.2f,0.7f));
 			
@@ -232,6 +358,8 @@
 				
 				mVisionConeLasers[laserIndex].Update(elapsedFrames, character);
 			}
+			// The end points use the drawn range and field of view, so during a transition the bounds
+			// grow and shrink with the cone on screen.
 			mVisualBounds = new RectangleF(xMin, yMin, (xMax - xMin), yMax - yMin);
 		}
 		
@@ -242,7 +370,10 @@
 			Texture2D laserTexture = mVisionConeLasers[0].GetTexture();
 		
 			Effect laserEffect = DalviLin.GetGameplay().GetLaserEffect();
-			// With the default range of 64, the end fade distance is about 21.1.
+			// Once the cone is running, the drawn range changes only in Update, just before the end
+			// points are placed. The fades therefore always match the length of the quads, even if a
+			// new range was requested since. With the default range of 64, the end fade distance is
+			// about 21.1.
 			THGraphics.SetEffectParameter(laserEffect, "StartFadeDistance", 16.0f);
 			THGraphics.SetEffectParameter(laserEffect, "EndFadeDistance", mVisionRange * 0.33f);
 			THGraphics.SetEffectParameter(laserEffect, "VisionRange", mVisionRange);
